An exchange with the game server can wait forever. If the connection stalls without an error, the login never succeeds or fails, and a sent message never gets the -9999 answer that releases its handler's lock, so the player is stuck with no reconnect tip. Such an exchange should count as failed after a time limit, thirty seconds by default, for both login and messages. Scene code should be able to change the limit or turn it off. Time the game spends paused in the background must not count, and a reply arriving after the limit must be ignored.

Both the login and the message sending wait in the same way: a loop runs while the WWW is not done and has no error, and inside it the coroutine yields the WWW itself. The loop therefore has exactly two ways out, a finished request or a reported error. A connection that goes silent without either keeps the coroutine suspended for as long as the silence lasts.

That matters because everything promised for a failure comes after the loop. The class comment says that a failed exchange shows the reconnect tip and that a failed message is answered with code -9999 so its handler releases its lock. A stalled exchange is a failure to the player, but it never reaches that handling, so the lock stays held and no tip appears. On the login side the reply is never examined at all.

The cure is a third way out of the wait, based on elapsed time. I want one rule for both exchanges, so I put the decision in a small helper, waiting, which takes the request and the moment it started. It returns false once the request is done or has an error, exactly the present condition, and otherwise compares the elapsed seconds with the limit. A second copy of that comparison in each coroutine would invite them to drift apart.

The yield has to change too. Yielding the WWW hands control to Unity until the request finishes, so a time check in the loop condition would not be evaluated during the very stall it is meant to catch. Yielding null brings the coroutine back every frame, and the condition is tested each time. The cost is a couple of property reads per frame for each open exchange, which is negligible for requests of this kind.

The limit is a public field, reply_timeout, with a default of thirty seconds, where zero or less means no limit. MainScene adds this component by its name, together with CoreMain and others, so the default in the class is what the running game gets unless some code sets the field afterwards. The helper reads the field on every check instead of fixing a deadline up front, so a value set just after the component is added, or even during an exchange, takes effect at once.

Plain wall time is not quite right for a phone game. If a player switches away for two minutes while a request is open, Time.realtimeSinceStartup may have advanced by those two minutes on return, and the request would fail on the first frame back without a fair chance. I therefore measure with a clock that subtracts the time spent paused, collected in OnApplicationPause. Using Time.time instead would tie the limit to the game's time scale, so a scale of zero would bring the endless wait back.

OnApplicationPause needs one guard. Unity may call it with false around startup, before any pause has happened. If the pause moment simply defaulted to zero, that call would count all the time since startup as background time. Starting the pause moment at -1 and ignoring a resume without a matching pause avoids this. On a platform where the real-time counter itself stands still in the background, the measured difference is close to nothing, and the result is still right.

Leaving the loop early creates a new state for read: a request that is neither done nor in error. Asking such a request for its text is not valid, so read has to recognise it before the parse. There it disposes the request and returns null. Null is already what read returns for a network error or for text that is not JSON, so both callers take the failure path they already have, and the tip and the -9999 answer need no special case.

Disposing also settles what happens to a late reply. Only this coroutine ever reads the request, and it moves on once with null, so a message cannot be answered a second time. For the login, a timeout means the role is not logged in, even if the server would have answered a moment later. I think that is the honest outcome, since the player has by then been told to enter the game again. Whether disposing an open request causes a hitch on the target devices still has to be checked.

Take a message sent when the clock reads 12.0, with a connection that then goes silent. Under the present loop, isDone stays false and error stays null, so the coroutine is still waiting at 42, at 100 and beyond. With the new condition, at 41 the elapsed 29 seconds are below 30 and it keeps waiting; at 42 the comparison 30 < 30 is false, the loop ends, read disposes the request and returns null, and the message counts as failed.

Now let the same message be interrupted: the game is paused at 20 and resumed at 140 by the real-time counter. At 141 the raw difference would be 129 seconds, well over the limit. With 120 paused seconds subtracted the clock reads 21, the elapsed time is 9, and the exchange goes on waiting with 21 seconds left. A reply that has already arrived is accepted however much time has passed, because the helper looks at isDone before it looks at the clock.

One limitation remains. A timed-out message may still have reached the server and been applied there, just as one can when the connection breaks during the reply. The client cannot tell these cases apart, so I neither resend the message automatically nor invent a separate code for it. Thirty seconds is meant to be long enough that a merely slow server is rarely mistaken for a dead one.

A test should pin down that a request which never finishes yields exactly one failed answer for a message, and a failed login, once the limit passes. It should also show that a limit of zero keeps waiting, that a pause longer than the limit does not fail an open exchange, and that a resume call without an earlier pause leaves the clock alone. Replies and errors that come before the limit should lead to the same results as today.

@@ -9,6 +9,8 @@
 /// Then it sends each message the logic posts on "send_php" and posts the reply,
 /// {Code, ServerData:{code, content}}, on "main_php_in". A failed exchange shows the reconnect tip;
 /// a failed message is also answered with code -9999, so its handler releases its lock.
+/// An exchange without a whole reply after reply_timeout seconds has failed too; the time the
+/// game is paused in the background does not count.
 /// </summary>
 [Serializable]
 public class Main_Php_Link : MonoBehaviour
@@ -18,11 +20,64 @@
 	/// </summary>
 	private string sid;
 
+	/// <summary>
+	/// The seconds one exchange may take before it counts as failed; 0 or less waits without limit.
+	/// It is read all through an exchange, so a new value holds at once.
+	/// </summary>
+	public float reply_timeout = 30f;
+
 	private bool gate_open;
+
+	/// <summary>
+	/// When the game went to the background, or -1 while it is in front.
+	/// </summary>
+	private float paused_at = -1f;
+
+	/// <summary>
+	/// The seconds the game has spent in the background so far.
+	/// </summary>
+	private float paused_seconds;
 
 	public virtual void Awake()
 	{
 		NotificationCenter.DefaultCenter().AddObserver(this, "send_php");
+	}
+
+	/// <summary>
+	/// Keeps the time in the background out of clock(). Unity may also report "not paused"
+	/// at the start, before any pause; that call changes nothing.
+	/// </summary>
+	public virtual void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			paused_at = Time.realtimeSinceStartup;
+		}
+		else if (paused_at >= 0f)
+		{
+			paused_seconds += Time.realtimeSinceStartup - paused_at;
+			paused_at = -1f;
+		}
+	}
+
+	/// <summary>
+	/// The real seconds since startup, without those spent in the background.
+	/// </summary>
+	private float clock()
+	{
+		return Time.realtimeSinceStartup - paused_seconds;
+	}
+
+	/// <summary>
+	/// Whether the exchange that started at this clock() still has to wait for its reply.
+	/// </summary>
+	private bool waiting(WWW www, float started)
+	{
+		if (www.isDone || www.error != null)
+		{
+			return false;
+		}
+		return reply_timeout <= 0f || clock() - started < reply_timeout;
 	}
 
 	public virtual IEnumerator Start()
@@ -35,9 +90,10 @@
 		msg.code = HxMessageCode.USER_LOGIN;
 		msg.serverData = haxe.Json.stringify(login);
 		WWW www = new WWW(link(msg.gcontent()));
-		while (!www.isDone && www.error == null)
+		float started = clock();
+		while (waiting(www, started))
 		{
-			yield return www;
+			yield return null;
 		}
 		object reply = read(www);
 		object server_data = Reflect.field(reply, "ServerData");
@@ -71,12 +127,18 @@
 	}
 
 	/// <summary>
-	/// The reply's JSON, or null after a network error or a reply that is not JSON.
+	/// The reply's JSON, or null after a network error, a timeout or a reply that is not JSON.
+	/// A request that is still running has timed out; it is dropped, and its late reply with it.
 	/// </summary>
 	private static object read(WWW www)
 	{
 		if (www.error != null)
 		{
+			return null;
+		}
+		if (!www.isDone)
+		{
+			www.Dispose();
 			return null;
 		}
 		try
@@ -105,9 +167,10 @@
 	private IEnumerator send(string message)
 	{
 		WWW www = new WWW(link(message));
-		while (!www.isDone && www.error == null)
+		float started = clock();
+		while (waiting(www, started))
 		{
-			yield return www;
+			yield return null;
 		}
 		object reply = read(www);
 		if (reply == null)
